When a ticket comes out with a block missing or in an unexpected font, nothing tells support whether the template was misconfigured or the document lacked data. Building the ESC/POS template leaves no record at all. We want opt-in diagnostics, under the template class's full name, reporting the template name, column count, font, resulting size and which header, footer or configured sections contributed nothing. A column count of zero or less should be a warning, and the extra newline before a footer logo should be reported. The generated template must not change, and ticket content must stay out of the diagnostics.

BuildContent glues the ticket template together from many parts: the header, a long run of configuration fragments, several fixed elements, the footer and the paper cut. Each part goes straight into a StringBuilder, and the method returns the resulting string. Appending a null or empty string to a StringBuilder is silent, so a fragment that was never filled in leaves no trace. From the outside, a template with an empty Payment looks just like one whose Payment has text but whose document had nothing to show there.

That ambiguity is the real need. Somebody looking at a ticket without its payment lines or its QR code first has to know whether the template side is at fault. Only this method knows which fragment produced which piece of the output, because once the string is returned the boundaries are gone. Whoever receives the finished string, probably EscPosPrintJob, which takes an EscPosTemplate in its constructor, could log the whole text but could not say which section was empty. So the diagnostics belong here.

For the output I use TraceSource from System.Diagnostics. The lines I am working in show no logger, and bringing in a new dependency for one class is not justified. A TraceSource created with just a name starts switched off, so an installation that does nothing sees no new output. I name it after the full name of the type, which gives administrators a predictable name to enable and avoids another string to maintain. How it gets enabled depends on the host's runtime and configuration, which still has to be checked for the deployed application.

To find the empty sections I compare the builder's length before and after each append, instead of testing each property for null or emptiness. This measures what actually reached the template, and it treats null and the empty string alike, as the present code does. It also means the helper does not care about the exact type of a fragment: it takes an object and hands it to StringBuilder.Append. For a string that gives the same characters as the string overload, and for null it still appends nothing.

I record the header, the footer and the configuration fragments, because those are the parts somebody sets up. The fixed elements, such as CardTransactionElement, TicketBAIElement and VerifactuElement, are constructed in the method itself and are not configurable on this template, so listing them would only add noise. TrainingHeader goes in twice, and I track only the first time. The second append uses the same property, so recording it would merely repeat the name in the list.

Two examples show the difference. Take a template with 56 columns, a filled TicketLine and a Payment of null. Today 56 <= 48 is false, so the method picks <cpp12>, Payment adds nothing, and the caller gets a string with no hint of the gap. Afterwards the string is the same, and a verbose event gives 56 columns, font <cpp12>, the character count, and a list of empty sections that contains Payment but not TicketLine.

Now take a template whose NumberOfColumns is 0. Since 0 <= 48 holds, <cpp10> is chosen, exactly as for a deliberate 42 or 48. That is a reasonable fallback, but it hides a template nobody finished configuring. With the new lines the same font is used, and a warning states that 0 columns are configured and that <cpp10> is used. I make it a warning because a ticket cannot sensibly have zero or fewer columns, while the ordinary summary stays at verbose level.

The footer workaround deserves its own event. When the first footer element is an ImageElement, an extra newline marker is put in front of it, and that shows up on paper as space nobody configured. A verbose event inside that branch explains it. An empty footer, or one that begins with anything else, does not enter the branch and therefore reports nothing, which matches the output.

I deliberately keep the template text out of the events. Fragments can hold whatever a shop has written into its tickets, and dumping them on every build would be bulky as well as indiscreet. Section names, the template name, a column count, a font tag and a length are enough to decide where to look next. The length is taken just before the return, so it covers the closing font tag and the paper cut too and equals the length of the string the caller receives.

The cost while tracing is off is small: one short list per build, a few length comparisons, and the joining of the names for the summary. I considered guarding the summary with a check on the switch, but a ticket template is built far too rarely for that to matter, and the unconditional call is easier to read. The order of the sections does not move, and the font tags are still computed by the same expressions.

A test should pin down that the string is identical with tracing on and off, including for null fragments. With a listener attached to the source, it should check that an unset fragment is named and a filled one is not, that 0 columns raises a warning while 42 does not, and that the newline event appears only for a footer starting with an image. Whether an empty ListElement renders to nothing, and so appears as an empty Header or Footer, is probable but should be confirmed in that same test.

@@ -5,6 +5,8 @@
  * constructor makes Configuration, Header and Footer non-null, and BuildContent relies on that.
  * CreatePrintJob wraps this template in an EscPosPrintJob.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 using CALVILIO.POS.Common.Printing;
@@ -16,6 +18,10 @@
 {
   public class EscPosTemplate : PrintTemplate
   {
+    // Switched off unless the host enables the source with this name. Only section names and sizes
+    // are traced, never the text of the template.
+    private static readonly TraceSource diagnostics = new TraceSource(typeof(EscPosTemplate).FullName);
+
     public EscPosTemplate()
     {
       Name = "";
@@ -38,43 +44,45 @@
       var endNormalFontTag = Configuration.NumberOfColumns <= 48 ? "</cpp10>" : "</cpp12>";
 
       StringBuilder builder = new StringBuilder();
+      List<string> emptySections = new List<string>();
       builder.Append(startNormalFontTag);
-      builder.Append(Header.BuildTemplate());
-      builder.Append(Configuration.Options);
-      builder.Append(Configuration.ExtraInformation);
+      AppendSection(builder, "Header", Header.BuildTemplate(), emptySections);
+      AppendSection(builder, "Options", Configuration.Options, emptySections);
+      AppendSection(builder, "ExtraInformation", Configuration.ExtraInformation, emptySections);
       // TrainingHeader is appended here and again after the external info block, so its text
       // appears twice in the template.
-      builder.Append(Configuration.TrainingHeader);
-      builder.Append(Configuration.FixedHeader);
-      builder.Append(Configuration.TicketLine);
-      builder.Append(Configuration.MajorGroup);
-      builder.Append(Configuration.Tax);
-      builder.Append(Configuration.FixedFooter);
-      builder.Append(Configuration.TableCompanions);
-      builder.Append(Configuration.Payment);
-      builder.Append(Configuration.Customer);
-      builder.Append(Configuration.Notes);
-      builder.Append(Configuration.Barcode);
+      AppendSection(builder, "TrainingHeader", Configuration.TrainingHeader, emptySections);
+      AppendSection(builder, "FixedHeader", Configuration.FixedHeader, emptySections);
+      AppendSection(builder, "TicketLine", Configuration.TicketLine, emptySections);
+      AppendSection(builder, "MajorGroup", Configuration.MajorGroup, emptySections);
+      AppendSection(builder, "Tax", Configuration.Tax, emptySections);
+      AppendSection(builder, "FixedFooter", Configuration.FixedFooter, emptySections);
+      AppendSection(builder, "TableCompanions", Configuration.TableCompanions, emptySections);
+      AppendSection(builder, "Payment", Configuration.Payment, emptySections);
+      AppendSection(builder, "Customer", Configuration.Customer, emptySections);
+      AppendSection(builder, "Notes", Configuration.Notes, emptySections);
+      AppendSection(builder, "Barcode", Configuration.Barcode, emptySections);
       // These three blocks render to nothing unless the document data has the matching content.
       builder.Append(new CardTransactionElement().BuildTemplate());
       builder.Append(new LoyaltyInfoElement().BuildTemplate());
       builder.Append(new DocumentExternalInfoElement().BuildTemplate());
       builder.Append(Configuration.TrainingHeader);
-      builder.Append(Configuration.ScanAndPayQR);
-      builder.Append(Configuration.CreateInvoiceQR);
+      AppendSection(builder, "ScanAndPayQR", Configuration.ScanAndPayQR, emptySections);
+      AppendSection(builder, "CreateInvoiceQR", Configuration.CreateInvoiceQR, emptySections);
         
      /*   Workaround for the PR-80II printer, which does not cut footer logos correctly. If the footer
          starts with a logo, an extra newline is added before it */
       ApplyPR80Hack(builder,Footer);
 
-      builder.Append(Footer.BuildTemplate());
-      builder.Append(Configuration.DocumentGlobalIdQR);
+      AppendSection(builder, "Footer", Footer.BuildTemplate(), emptySections);
+      AppendSection(builder, "DocumentGlobalIdQR", Configuration.DocumentGlobalIdQR, emptySections);
       builder.Append(new TicketBAIElement().BuildTemplate());
       builder.Append(new VerifactuElement().BuildTemplate());
       // The font block closes before the paper cut, so the feed lines and the cut tag sit outside
       // it.
       builder.Append(endNormalFontTag);
       builder.Append(new PaperCutElement().BuildTemplate());
+      TraceContent(builder.Length, startNormalFontTag, emptySections);
       return builder.ToString();
     }
 
@@ -100,7 +108,33 @@
       if (footer.Count > 0 && footer[0] is ImageElement)
       {
         builder.Append(" $\\n$");
+        diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+          "Template '{0}': footer starts with an image, extra newline added before it", Name);
       }
+    }
+
+    // Appends the content and notes the section name when nothing reached the template.
+    private static void AppendSection(StringBuilder builder, string name, object content, List<string> emptySections)
+    {
+      var lengthBefore = builder.Length;
+      builder.Append(content);
+      if (builder.Length == lengthBefore)
+      {
+        emptySections.Add(name);
+      }
+    }
+
+    private void TraceContent(int length, string fontTag, List<string> emptySections)
+    {
+      if (Configuration.NumberOfColumns <= 0)
+      {
+        diagnostics.TraceEvent(TraceEventType.Warning, 0,
+          "Template '{0}' has {1} columns configured, {2} is used", Name, Configuration.NumberOfColumns, fontTag);
+      }
+
+      diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+        "Template '{0}': {1} columns, font {2}, {3} characters, empty sections: {4}",
+        Name, Configuration.NumberOfColumns, fontTag, length, string.Join(", ", emptySections));
     }
   }
 }
